The lists of pending lead push items and detected appointment confirmations can only be fetched for every account at once. Code that works on behalf of a single account has to take the whole list and pick out its own entries, and a caller that forgets can act on another account's work. The SQL provider should also let a caller ask for either list for one given account, getting only that account's entries in the usual order, or an empty list when it has none. The existing whole-queue calls must return what they return today, and the stored procedures must not change.

RetrieveCloudPushRequests and RetrieveDetectedAppointmentConfirmations both take no arguments. The summary of the first says it passes no parameters and that the procedure alone decides which push items come back; the summary of the second says it passes no account or other filter and returns every row selected. That suits a worker that drains the whole queue, but it gives nothing to code that acts for one account. Such code must fetch everything and do the narrowing itself, and nothing in either signature reminds it to do so.

What I want is a second form of each method that takes an accountId and returns only that account's entries. An overload under the same name fits best, because it answers the same question with one more condition, and the parameterless form keeps its signature and its result. I also prefer it to a settable account on the provider: that would make a call's result depend on what somebody assigned earlier, while the header comment says no state is kept between calls beyond the connection string.

The obvious place to filter is the database, by sending the account as a parameter. I cannot do that from here. The procedures are called with no parameters today, and SQL Server rejects a call that supplies a parameter a procedure does not declare. The procedures have to stay as they are, so the filter belongs on the list after it is read. Each overload therefore calls its parameterless counterpart and runs List.FindAll over the result, comparing the AccountId of each container with the argument. No procedure name or connection code is repeated, and no import is needed, since FindAll is a method of List itself.

Take a push queue that holds three items, belonging to accounts 12, 40 and 12 in that order. Today the only call available returns all three, and a caller working for account 12 has to skip the middle one. With the overload, RetrieveCloudPushRequests(12) returns the first and third items in that order, RetrieveCloudPushRequests(40) returns the middle one, and RetrieveCloudPushRequests(99) returns an empty list. The parameterless call still returns three. Detected confirmations behave the same way, because the comparison is the same.

The cost is that every account's rows still travel from the server and are mapped before most of them are dropped. For a queue of pending work that is probably acceptable, since processed entries presumably leave the selection, but it should not be a surprise. I state it in the summary of the push item overload, and the summary of the confirmation overload points back to it. If the volume ever matters, the procedures can gain a parameter later and the overloads can keep their signatures.

There are a few edges to consider. FindAll returns a new list, so a caller may sort or trim it freely, though the containers inside are the same objects that the full read produced. An account without entries gives an empty list rather than null. This relies on the parameterless methods returning a list even when the procedure selects nothing, which is probably so but should be checked in the inherited builders. Exceptions from the underlying read pass straight through. I also assume the procedures only select and do not mark rows as taken; if they did, the dropped rows of other accounts would be lost to them, so that needs a look too.

The new methods cannot be overrides, because the base class probably declares only the parameterless forms. Code that holds the provider as its SQL type can call them directly; code that holds the base type cannot until the base offers them as well, which is a separate step. The header comment also needs attention: it describes one pattern of opening a connection and running a command for every method, and these two do neither themselves. I add a sentence naming them as the exceptions, and each parameterless summary gets a pointer to its narrower form.

A test should put entries for two accounts, interleaved, into each queue and check that asking for one account returns exactly its entries in their original relative order. It should ask for an account with no entries and expect an empty list, and it should confirm that the parameterless calls still return the entries of both accounts. Both queues deserve their own case, since a wrong comparison in one would not show up in the other.

@@ -7,6 +7,9 @@
  * Inserts return the id the procedure selects, Mark methods report whether any row was affected,
  * and Retrieve methods map rows through inherited Get…FromDataReader builders. No state is kept
  * between calls beyond the connection string, so the order of calls is left to callers.
+ * The exceptions to the pattern are the RetrieveCloudPushRequests and
+ * RetrieveDetectedAppointmentConfirmations overloads that take an account id: they run no command
+ * themselves, but narrow the list their parameterless counterpart returns to that account.
  */
 namespace PELVELIN.DAL.SqlClient
 {
@@ -231,7 +234,8 @@
 
         /// <summary>
         /// Passes no parameters, so the procedure alone decides which push items are returned; the
-        /// whole result set becomes a list.
+        /// whole result set becomes a list. The overload that takes an account id narrows that list
+        /// to one account.
         /// </summary>
         public override List<LeadPushItemContainer> RetrieveCloudPushRequests()
         {
@@ -251,6 +255,19 @@
                 // itself would leave it unusable once the using block disposes the connection.
                 return this.GetLeadPushItemContainerCollectionFromDataReader(rdr);
             }
+        }
+
+        /// <summary>
+        /// Returns only the push items that belong to the given account, or an empty list when it
+        /// has none. The procedure is not given the account, so the items of every account are
+        /// still read and those of the others are dropped here.
+        /// </summary>
+        public List<LeadPushItemContainer> RetrieveCloudPushRequests(int accountId)
+        {
+            List<LeadPushItemContainer> allItems = this.RetrieveCloudPushRequests();
+
+            // FindAll keeps the order in which the procedure returned the items.
+            return allItems.FindAll(item => item.AccountId == accountId);
         }
 
         public override long InsertLeadPushItem(int accountId, long leadId, int userId, long appointmentQueueId)
@@ -411,7 +428,8 @@
 
         /// <summary>
         /// Passes no account or other filter, and returns every row the procedure selects as a list
-        /// built before the connection closes.
+        /// built before the connection closes. The overload that takes an account id narrows that
+        /// list to one account.
         /// </summary>
         public override List<AppointmentConfirmationDetectedContainer> RetrieveDetectedAppointmentConfirmations()
         {
@@ -429,6 +447,19 @@
 
                 return GetAppointmentConfirmationDetectedContainerCollectionFromDataReader(rdr);
             }
+        }
+
+        /// <summary>
+        /// Returns only the detected confirmations that belong to the given account, or an empty
+        /// list when it has none. As with the push items, the rows of every account are read first
+        /// and narrowed here.
+        /// </summary>
+        public List<AppointmentConfirmationDetectedContainer> RetrieveDetectedAppointmentConfirmations(int accountId)
+        {
+            List<AppointmentConfirmationDetectedContainer> allConfirmations = this.RetrieveDetectedAppointmentConfirmations();
+
+            // FindAll keeps the order in which the procedure returned the confirmations.
+            return allConfirmations.FindAll(confirmation => confirmation.AccountId == accountId);
         }
 
         /// <summary>
